When administrators confirm TOTP enrollment, the code must arrive as an unbroken run of digits. Authenticator apps usually show it in groups, so a correct code entered as "123 456" or "123-456" is refused as not valid. Accept such grouping. If the input still cannot be a six-digit code, return a validation error that says six digits are expected, so the administrator knows what to fix.

At the moment `request.Code` goes straight into `totp.VerifyTotp`, exactly as the client sent it. The library generates a plain string of digits for each time step in the window and, as far as I know, compares the input with it as text, so a separator anywhere in the input makes the comparison fail. The only answer for any failure is "TOTP code provided is not valid.", which reads as a wrong or expired code. An administrator who typed the right digits with a space has no hint that the space is the problem.

I want to clean the input in the action itself, just before verification. Leaving it to each client would mean every caller of this endpoint has to know the rule. Widening `VerificationWindow.RfcSpecifiedNetworkDelay` would not help, because the window concerns time steps and not how the code is written. Whitespace and hyphens are the separators people plausibly type or paste, so I drop only those. Stripping every non-digit would be too generous: "12a3456" would silently become a candidate code, although it is more likely a typing mistake that should be reported.

After the separators are gone, the value must be exactly six characters, each from '0' to '9'. Six is the length `OtpNet.Totp` uses when it is constructed with only the secret, as it is here. I compare against the ASCII range and avoid `char.IsDigit`, because that method also accepts digits from other scripts, which would pass the format check and then fail verification with the less helpful message. `char.IsWhiteSpace` covers the non-breaking space too, which can come along with pasted text. A missing code fails the format check as well, so it gets the same clear answer and never reaches the library.

With a current code of 123456, the input "123 456" is passed on today as seven characters and ends in "TOTP code provided is not valid."; with the change it is verified as "123456" and enrollment goes ahead. The input "12345" gets that same message today and will get "TOTP code must consist of 6 digits." instead. A well-formed but wrong code such as "000000", when that is not the current code, still gets the existing message. A caller that already sends six plain digits sees no difference.

The new check belongs after the test for a pending secret, so a request without one still receives "No pending TOTP secret to confirm." whatever its code looks like. Tests should pin down that order, acceptance of a valid code with a space, with a hyphen and with surrounding whitespace, and the format message for five digits, seven digits, a letter among the digits and an empty code. One more test should confirm that a wrong six-digit code keeps its present message.

@@ -53,10 +53,14 @@
             var totpSecret = HttpContext.Session.Get<byte[]>("tfa:totpSecret");
             if (totpSecret == null)
                 return await ReturnValidationError(validationErrors: new ValidationResult("No pending TOTP secret to confirm."));
+            // Authenticator apps show the code in groups, so separators are dropped before the check.
+            var code = NormalizeTotpCode(request.Code);
+            if (code == null)
+                return await ReturnValidationError(validationErrors: new ValidationResult("TOTP code must consist of " + TotpCodeLength + " digits."));
             var totp = new OtpNet.Totp(totpSecret);
             // The RFC network-delay window accepts the code for the current time step and one step
             // on either side, which allows for clock drift between client and server.
-            if (!totp.VerifyTotp(request.Code, out var ts, VerificationWindow.RfcSpecifiedNetworkDelay))
+            if (!totp.VerifyTotp(code, out var ts, VerificationWindow.RfcSpecifiedNetworkDelay))
                 return await ReturnValidationError(validationErrors: new ValidationResult("TOTP code provided is not valid."));
             //now its enrolled
                 admin.Credentials.TOTPHash = RijndaelEncrypter.Encrypt(totpSecret);
@@ -65,5 +69,23 @@
             var changes = await db.SaveChangesAsync();
             return Ok(new GenericUpdateResponse(id, changes));
         }
+
+        // Number of digits OtpNet.Totp produces when only the secret is given.
+        private const int TotpCodeLength = 6;
+
+        /// <summary>
+        /// Removes whitespace and hyphens from a typed or pasted TOTP code. Returns null when the
+        /// remaining text is not exactly TotpCodeLength ASCII digits.
+        /// </summary>
+        private static string NormalizeTotpCode(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return null;
+            var code = new string(input.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+            // char.IsDigit would also accept digits of other scripts, which never match a TOTP code.
+            if (code.Length != TotpCodeLength || !code.All(c => c >= '0' && c <= '9'))
+                return null;
+            return code;
+        }
     }
 }
